Every save stages its scene with an empty string as the first argument of both the planar and the spherical staging calls on SerializedDataManager. That argument looks like the scene's name, and no caller can set it. The only way to give a saved scene a name today is to change this class. The save entry point should accept an optional scene name and pass it to whichever staging call runs. Existing callers that pass only the locator, the manager and the file name must keep saving exactly what they save now.

The entry point takes a locator, a SerializedDataManager and a file name. It saves system data, credentials and camera data, then calls PopulateSceneToStichData and finally SaveAndChecksumScene. Inside PopulateSceneToStichData, both branches hard-code an empty string as the first argument: populatePlanarSceneToStichData("", viewportInfo, bb, tagList, cameras) and populateSphericalSceneToStichData("", camerasUUIDList, cameras). The position and the fact that it is a string next to the scene payload suggest that this parameter is probably the scene name, or a label for it. Nothing in the save path can ever fill it in. That is the gap: the manager has a slot for the value, but the collector always passes a blank.

Two callers exist today. The main view model passes m_locator, m_serializedDM and scenePath. The preview tab passes m_locator, m_serializedDM and SceneImageFilePath. Neither can pass a name, and both must keep compiling and produce the same output. So the new input has to be optional, with a default that reproduces the current blank.

I add a trailing optional parameter, string sceneName = "", to CollecDataAndSave and pass it down to PopulateSceneToStichData, which gets a matching required parameter. Both hard-coded empty strings then become sceneName. A default parameter value is the lightest way to stay source-compatible. The other route the code suggests is a second overload, which would duplicate the whole sequence of sdm calls or add a forwarding shim for no gain. I also considered deriving the name from fileName when none is given. That would quietly change what both existing callers stage, so I reject it. The blank must stay the default.

A caller could pass null explicitly. The staging calls have only ever received a non-null string from here, and I do not want to find out how the manager treats null. At the one point where the value enters the private helper, I normalise it with sceneName ?? "". Null then behaves exactly like omission. I do not trim or otherwise alter a non-null name. Whatever the caller passes is what the manager receives, and whitespace handling, if any, belongs to the manager.

Some things stay as they are. The mode is still decided by a fresh ViewModelLocator's AppConfigTab.IsSphericalActive, and the casts to ViewModelCameraSetupTab and ViewModelSphericalLinkingTab are unchanged. Both branches receive the same sceneName, so the option works in planar and spherical mode alike. The order of the calls in CollecDataAndSave stays the same: staging still runs before SaveAndChecksumScene, and the comment about that ordering remains true. SaveAndChecksumScene still gets fileName and the spherical flag. It does not get the scene name, since the name travels with the staged data.

Comments need to keep up. The file header describes the staging step, so I add a sentence saying the staged scene carries an optional name that is empty unless supplied. The private helper's summary gains a line saying sceneName goes to whichever staging call runs. CollecDataAndSave gets a summary describing the new parameter and its default.

Here are two examples. The main view model calls CollecDataAndSave(m_locator, m_serializedDM, scenePath) with planar mode active. Today that reaches populatePlanarSceneToStichData("", ...). Afterwards sceneName defaults to "" and the call is again populatePlanarSceneToStichData("", ...), identical. A new caller in spherical mode passes "Lobby" as the fourth argument. Today that is impossible. Afterwards it reaches populateSphericalSceneToStichData("Lobby", camerasUUIDList, cameras), and SaveAndChecksumScene still receives the file name and true. An explicit null produces populate...("", ...), the same as omitting it.

A test should pin down three things with a recording SerializedDataManager stand-in, or by reading back the saved scene. The three-argument call stages an empty name in both modes. A supplied name arrives unchanged in the branch matching the active mode. Null is staged as the empty string. It is also worth checking once that the saved and checksummed file carries the name, because that depends on how the manager uses the parameter, which I am probably right about but still have to confirm.

@@ -2,7 +2,8 @@
  * Gathers the current project state from the view models reachable through a ViewModelLocator and
  * hands it to a SerializedDataManager. System settings, including the PTZ device, go first,
  * followed by credentials and camera data. Scene data is then staged in planar or spherical form,
- * and SaveAndChecksumScene is called last with the file name and the spherical flag.
+ * and SaveAndChecksumScene is called last with the file name and the spherical flag. The staged
+ * scene data carries an optional scene name, which is empty unless a caller supplies one.
  */
 #region NameSpaces
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
 {
     public static class SerializedDataCollector
     {
-        public static void CollecDataAndSave(ViewModelLocator locator, SerializedDataManager sdm, string fileName)
+        /// <summary>
+        /// Collects the project state and saves it to fileName. sceneName is handed to the planar or
+        /// spherical staging call; when it is omitted or null the scene is staged with an empty name.
+        /// </summary>
+        public static void CollecDataAndSave(ViewModelLocator locator, SerializedDataManager sdm, string fileName, string sceneName = "")
         {
             // The ONVIF address passed here is the OnvifIP entry at the selected IP interface
             // index.
@@ -35,7 +40,7 @@
             sdm.SaveCamData(locator.CurrentLayoutTab.CamerasToStitchList);
             // Runs before SaveAndChecksumScene so the staged scene data is in place when that call
             // runs.
-            PopulateSceneToStichData(locator,sdm);
+            PopulateSceneToStichData(locator,sdm,sceneName ?? "");
             sdm.SaveAndChecksumScene(fileName,locator.AppConfigTab.IsSphericalActive);
         }
 
@@ -43,9 +48,10 @@
         /// <summary>
         /// Stages either planar or spherical scene data. The mode comes from a new ViewModelLocator
         /// rather than the one passed in, and CurrentLayoutTab is cast to that mode's tab type, so
-        /// a tab of the other type throws InvalidCastException.
+        /// a tab of the other type throws InvalidCastException. sceneName is passed unchanged as the
+        /// scene name to whichever staging call runs.
         /// </summary>
-        private static void PopulateSceneToStichData(ViewModelLocator locator, SerializedDataManager sdm)
+        private static void PopulateSceneToStichData(ViewModelLocator locator, SerializedDataManager sdm, string sceneName)
         {
             List<IxdalinCamera> cameras= locator.CurrentLayoutTab.AddedCameras;
             
@@ -56,12 +62,12 @@
                 BoundingBox bb = ((ViewModelCameraSetupTab)locator.CurrentLayoutTab).getCamerasBoundingBox();
                 // Copies the viewport's tags into a new list before handing them over.
                 List<ViewportTagItem> tagList = new List<ViewportTagItem>(((ViewModelCameraSetupTab)locator.CurrentLayoutTab).Viewport.Scene.GetTags());
-                sdm.populatePlanarSceneToStichData("", viewportInfo, bb, tagList, cameras);
+                sdm.populatePlanarSceneToStichData(sceneName, viewportInfo, bb, tagList, cameras);
             }
             else
             {
                 List<string> camerasUUIDList = ((ViewModelSphericalLinkingTab)locator.CurrentLayoutTab).GetAddedCamerasUUID();
-                sdm.populateSphericalSceneToStichData("", camerasUUIDList, cameras);
+                sdm.populateSphericalSceneToStichData(sceneName, camerasUUIDList, cameras);
             }
 
 
